Integer objects of the data dictionary reject hexadecimal text: a value or XML default such as "0x1F" throws FormatException. Register-style values are commonly written in hex, so integer objects should accept "0x"-prefixed text, still range-checked. REAL objects and decimal text should behave as now.

DDObject.ToScalar turns text into a number with double.Parse using NumberStyles.Float and the invariant culture, then range-checks it against min and max and converts it with Convert.ChangeType to the object's CLR type. NumberStyles.Float covers signs, decimal points and exponents, but not a hex prefix. Text such as "0x1F" therefore throws FormatException for every numeric type. This applies to values passed to ToValue and also to the Default attribute, because DefaultValue sends a stored default through the same ToValue path.

I only want to change how text becomes a number. Everything after that stays shared: the `number < min || number > max` check and Convert.ChangeType, with its OverflowException for values outside the CLR type. So the parse expression in ToScalar picks one of two routes. Text with a "0x" or "0X" prefix after trimming, on an object that is not REAL, is read with ulong.Parse and NumberStyles.AllowHexSpecifier on the digits after the prefix. All other text goes to double.Parse exactly as today. I keep the prefix test in a small private helper, IsHex, so the conditional stays readable. REAL is excluded because hex has no fractional form, and keeping REAL unchanged avoids surprising anyone who reads floating-point text. BOOLEAN and String return before this point, so they are unaffected. I do not touch Format. It keeps writing decimal, which still parses back.

Some edge cases. Text of just "0x" fails the length test, so double.Parse throws FormatException as before. Invalid digits like "0x1G" make ulong.Parse throw FormatException. A negative hex such as "-0x1" does not start with the prefix, so it still throws from double.Parse. Hex bigger than the CLR type, such as "0xFFFFFFFF" for INT32, becomes 4294967295 and then throws OverflowException in ChangeType. Arrays work element by element, because ToValue splits on ';' before calling ToScalar.

Examples: for UINT16 with Max 100, "0x1F" now gives (ushort)31 instead of a FormatException, and "0xFF" gives 255, which fails the range check with OverflowException. For REAL, "0x10" still throws FormatException. Tests should pin down these cases, an array like "0x1;2" giving {1,2}, and a hex Default.

@@ -130,8 +130,10 @@
                     : text.Trim() == "1" || (text.Trim() != "0" && bool.Parse(text.Trim()));
             }
             // NumberStyles.Float allows surrounding white space, a sign, a decimal point and an
-            // exponent, but no thousands separators: "1e3" gives 1000, "1,000" throws.
+            // exponent, but no thousands separators: "1e3" gives 1000, "1,000" throws. Text with
+            // a "0x" prefix is read as unsigned hexadecimal for every type but REAL: "0x1F" gives 31.
             double number = text == null ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                : IsHex(text) ? ulong.Parse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
                 : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             // With Min 0 and Max 100, "150" throws here, while an object with no Max accepts it.
             if (number < min || number > max)
@@ -142,6 +144,15 @@
             // INT32. A value outside the CLR type, such as 300 for UINT8, throws
             // OverflowException.
             return Convert.ChangeType(number, ClrType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True for text such as "0x1F" or " 0X1f " when this object is not REAL.</summary>
+        private bool IsHex(string text)
+        {
+            string trimmed = text.Trim();
+            // Text of only "0x" is left to double.Parse, which throws FormatException.
+            return Type != DataTypeId.REAL && trimmed.Length > 2
+                && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>A value as invariant-culture text; array elements are separated by ';'.</summary>
